The embedded database tests check less than their comments promise. The byte order mark test reads only record 2, but record 1, right behind the mark, is where a mark misread as data would show. The export test describes the extract's control bytes but checks only the digits. Nothing pins the edge where one record is left and verification should still pass, and nothing shows that offsets stay right across a long code file. These cases guard the behaviour operators rely on when codes are printed, so the tests should cover them.

The test class drives the embedded database path: a code file in the database editor's format is written, a definition is saved over it, records are read back by offset through DelimitedFile, and an export sends reserved records to a USB folder. Reading them closely, though, several checks are thinner than the comments around them.

In the byte order mark test, the file is rewritten with Encoding.UTF8, which puts three bytes in front of the first record. The only record assertion afterwards is that GetRecord(2) returns "00000000000000000014\r\n". Record 2 starts after the first CR LF, so a parser that kept the mark as part of record 1 could still place record 2 correctly. Record 1 is the one sitting right behind the mark. If the mark leaked into it, GetRecord(1) would return the mark's bytes followed by the 20 digits and CR LF, and the present lines would not notice. The test needs to read record 1 as "00000000000000000007\r\n", and also check that RecordCount is 3, so the mark is not counted as a record of its own.

The first test has the same gap at both ends. It reads record 3 of five, which is 7 * 3 = 21, and checks that there are five records. A record count of five together with a correct middle record does not prove that record 1 or record 5 come back whole. I want GetRecord(1) to give the code for 7 and GetRecord(5) the code for 35, each with its CR LF. That shows the first offset starts at the file's start and the last record ends where the file ends.

The export test's comment lays out the extract exactly: a leading NUL, then per record an SOH, 20 digits, CR, LF and FF, 24 bytes each. Today only the length, 1 + 2 * 24 = 49, and the two 20-digit codes at offsets 2 and 26 are checked. An extract with LF where the FF belongs, or a missing SOH made up by an extra byte elsewhere, would keep the length at 49 and the codes where they are, and still pass. The comment promises the layout, so the test should hold the export to it.

Checking the layout is arithmetic over the positions the comment already gives. Byte 0 must be NUL. For each record starting at offset s (1, then 25), byte s is SOH (0x01), s + 21 is CR, s + 22 is LF and s + 23 is FF (0x0C). For the first record that gives 22, 23 and 24. For the second it gives 46, 47 and 48, the last byte of the 49. A loop stepping by 24 from 1 while below the extract's length visits exactly those two records. The digits stay checked by the existing asserts at 2 and 26, which line up with s + 1.

The export test also loads the definition right after saving it and never looks at it before the export. The later assertion that three records remain after reserving two only means something if a freshly saved definition reports all five as available. I add that check straight after the first load: AvailableRecords must be 5 before anything is reserved.

The boundary between passing and failing verification has no test. The export test verifies with three records left, which passes, and then with none left, which fails with exactly one message box. Whether verification accepts a definition with a single record left is not pinned. An off-by-one there, for example a check that needs more than one record left, would refuse the last code in a lot, and no current test would catch it. A new test saves a four-record definition and checks it starts with four available. It reserves three through LastRecordUsed and Save, and expects VerifyEmbeddedDatabase to succeed with no message box and AvailableRecords to read 1 after a reload. It then reserves the last one and expects failure with a single message box. It uses the same calls the export test already makes in the same way, so it relies on nothing new from the manager.

The offset parsing also has no test over more than five lines. Every code line is 22 bytes, so record n starts at byte 22 * (n - 1). A mistake that adds up slowly, such as an offset that skips or repeats a byte every so often, or a buffer boundary inside the parser, would not show up in five records. Probably the parser reads in blocks, though I have not checked. A thousand-line file makes 22,000 bytes, which is enough to cross any usual block size. The test checks RecordCount as 1000, record 500 as the code for 3500 and record 1000 as the code for 7000. WriteCodes already produces such a file with count 1000, and D20 formatting keeps each line at 20 digits.

Three tests now build the same delimited schema: comma fields, CR LF records and RecordSourceTypeDelimited. Two already repeat the four lines word for word, and the new long-file test would repeat them a third time. I move that setup into a small static method next to WriteCodes, since it describes the same editor format WriteCodes writes. The existing tests keep reading through the same schema values, so their behaviour does not change. The alternative, building the schema once in the constructor as a field, would hand one mutable schema object to every DelimitedFile in a test. That is less clear than a fresh one per reader, and it is not needed.

I considered wrapping each test's cleanup in try and finally so that a failed assertion would not leave files in the databases and jobs folders. For the export test that would mean indenting the whole body under a new block, which rewrites every line without adding a check. The code file and definition are overwritten on the next run by WriteCodes and SaveEmbeddedDefinitionFile anyway. I leave cleanup as it is and keep this change to the cases themselves.

Some values under the new lines: in the byte order mark test, GetRecord(1) should give "00000000000000000007\r\n" and GetRecord(3) "00000000000000000021\r\n", with RecordCount 3. In the first test, GetRecord(1) gives the code for 7 and GetRecord(5) "00000000000000000035\r\n". In the export, extract[0] is 0, extract[1] and extract[25] are 1, extract[24] and extract[48] are 12.

The byte assertions cast their expected values to byte so that Assert.Equal compares bytes to bytes rather than relying on widening. The new tests use their own file names, test_edge and test_long, so they cannot collide with the export's test_lot files if xUnit runs the tests in this class against the same folders.

No existing assertion is dropped or loosened. The first test still checks record 3 and the count of five. The byte order mark test still checks record 2. The export test still checks the length, both codes, the remaining three records and the single message box. The header comment gets a sentence for the boundary and long-file tests and now says the layout is checked byte by byte, so it still describes the file.

@@ -5,7 +5,9 @@
  * Another test checks that a UTF-8 byte order mark before the first record does not shift the
  * records. The export test sends a job with two reserved records to a temporary USB folder. It
  * then checks the definition's remaining count, that verification fails once every record is used,
- * and the byte layout of the exported extract.
+ * and the byte layout of the exported extract, control bytes included. Further tests check that
+ * verification still passes with one record left, and that offsets stay right over a thousand
+ * records.
  */
 using System;
 using System.IO;
@@ -40,6 +42,16 @@
             return file;
         }
 
+        // The schema the code files are read with: comma fields, one record per CR LF line.
+        private static RecordSourceSchema CodeSchema()
+        {
+            RecordSourceSchema schema = new RecordSourceSchema();
+            schema.FieldDelimiter = FieldDelimiter.Comma;
+            schema.RecordDelimiter = RecordDelimiter.CrLf;
+            schema.RecordSourceType = RecordSourceTypes.RecordSourceTypeDelimited;
+            return schema;
+        }
+
         [Fact]
         public void SavedDefinitionVerifiesAndItsRecordsRead()
         {
@@ -56,18 +68,17 @@
 
             EmbeddedDbDefinition definition = new EmbeddedDbDefinition();
             Assert.True(definition.Load(m_environment.DatabasesPath + definitionName));
-            RecordSourceSchema schema = new RecordSourceSchema();
-            schema.FieldDelimiter = FieldDelimiter.Comma;
-            schema.RecordDelimiter = RecordDelimiter.CrLf;
-            schema.RecordSourceType = RecordSourceTypes.RecordSourceTypeDelimited;
             // The definition names the code file in OriginalDatabaseName, so parsing it must find
             // the five lines written above.
-            DelimitedFile records = new DelimitedFile(definition.OriginalDatabaseName, schema);
+            DelimitedFile records = new DelimitedFile(definition.OriginalDatabaseName, CodeSchema());
             // Offsets are built before GetRecord is used. Records count from 1, so record 3 is 7 *
-            // 3 = 21, returned with its CR LF.
+            // 3 = 21, returned with its CR LF. The first and last records, 7 and 35, show that
+            // neither end of the file is cut short.
             Assert.True(records.ParseRecordsToGenerateOffsets());
             Assert.Equal(5, records.RecordCount);
+            Assert.Equal("00000000000000000007\r\n", records.GetRecord(1));
             Assert.Equal("00000000000000000021\r\n", records.GetRecord(3));
+            Assert.Equal("00000000000000000035\r\n", records.GetRecord(5));
             File.Delete(codes);
             File.Delete(m_environment.DatabasesPath + definitionName);
         }
@@ -79,13 +90,14 @@
             // Rewriting with Encoding.UTF8 puts its three-byte byte order mark in front. Record 2
             // must still read as 14, not shifted by those bytes.
             File.WriteAllText(codes, File.ReadAllText(codes), Encoding.UTF8);
-            RecordSourceSchema schema = new RecordSourceSchema();
-            schema.FieldDelimiter = FieldDelimiter.Comma;
-            schema.RecordDelimiter = RecordDelimiter.CrLf;
-            schema.RecordSourceType = RecordSourceTypes.RecordSourceTypeDelimited;
-            DelimitedFile records = new DelimitedFile(codes, schema);
+            DelimitedFile records = new DelimitedFile(codes, CodeSchema());
             Assert.True(records.ParseRecordsToGenerateOffsets());
+            // The mark is not a record of its own, and record 1, right behind it, carries none
+            // of its bytes.
+            Assert.Equal(3, records.RecordCount);
+            Assert.Equal("00000000000000000007\r\n", records.GetRecord(1));
             Assert.Equal("00000000000000000014\r\n", records.GetRecord(2));
+            Assert.Equal("00000000000000000021\r\n", records.GetRecord(3));
             File.Delete(codes);
         }
 
@@ -97,6 +109,8 @@
             m_manager.SaveEmbeddedDefinitionFile(m_environment.DatabasesPath + database, codes, "", "lot", 5);
             EmbeddedDbDefinition definition = new EmbeddedDbDefinition();
             definition.Load(m_environment.DatabasesPath + database);
+            // Nothing is reserved yet, so all five records are available.
+            Assert.Equal(5, definition.AvailableRecords);
 
             string job = "test_lotjob";
             string jobFolder = m_environment.JobsPath + job;
@@ -144,10 +158,62 @@
             Assert.Equal(1 + 2 * 24, extract.Length);
             Assert.Equal("00000000000000000007", Encoding.ASCII.GetString(extract, 2, 20));
             Assert.Equal("00000000000000000014", Encoding.ASCII.GetString(extract, 26, 20));
+            // Around each code: SOH just before it, then CR, LF and FF just after its 20 digits.
+            Assert.Equal((byte)0x00, extract[0]);
+            for (int start = 1; start < extract.Length; start += 24)
+            {
+                Assert.Equal((byte)0x01, extract[start]);
+                Assert.Equal((byte)'\r', extract[start + 21]);
+                Assert.Equal((byte)'\n', extract[start + 22]);
+                Assert.Equal((byte)0x0C, extract[start + 23]);
+            }
             Directory.Delete(usbDrive, true);
             Directory.Delete(jobFolder, true);
             File.Delete(codes);
             File.Delete(m_environment.DatabasesPath + database);
         }
+
+        [Fact]
+        public void VerificationPassesWithOneRecordLeftAndFailsWithNone()
+        {
+            string codes = WriteCodes("test_edge", 4);
+            string database = "test_edge" + m_environment.DatabaseDefinitionFileExt;
+            using (ModalBoxCloser boxes = new ModalBoxCloser())
+            {
+                Assert.True(m_manager.SaveEmbeddedDefinitionFile(m_environment.DatabasesPath + database, codes, "", "edge", 4));
+                EmbeddedDbDefinition definition = new EmbeddedDbDefinition();
+                Assert.True(definition.Load(m_environment.DatabasesPath + database));
+                Assert.Equal(4, definition.AvailableRecords);
+
+                // Reserving three leaves the last record, which is still enough to verify.
+                definition.LastRecordUsed += 3;
+                definition.Save();
+                Assert.True(m_manager.VerifyEmbeddedDatabase(database));
+                Assert.Empty(boxes.Messages);
+                definition.Load(m_environment.DatabasesPath + database);
+                Assert.Equal(1, definition.AvailableRecords);
+
+                // Reserving that one too leaves none, so verification fails in one message box.
+                definition.LastRecordUsed += 1;
+                definition.Save();
+                Assert.False(m_manager.VerifyEmbeddedDatabase(database));
+                Assert.Single(boxes.Messages);
+            }
+            File.Delete(codes);
+            File.Delete(m_environment.DatabasesPath + database);
+        }
+
+        [Fact]
+        public void OffsetsHoldAcrossAThousandRecords()
+        {
+            string codes = WriteCodes("test_long", 1000);
+            DelimitedFile records = new DelimitedFile(codes, CodeSchema());
+            Assert.True(records.ParseRecordsToGenerateOffsets());
+            Assert.Equal(1000, records.RecordCount);
+            // Every line is 22 bytes, so record n starts at 22 * (n - 1) and holds 7 * n.
+            Assert.Equal("00000000000000003500\r\n", records.GetRecord(500));
+            Assert.Equal("00000000000000007000\r\n", records.GetRecord(1000));
+            File.Delete(codes);
+        }
     }
 }
